The tag table's `Add` is more involved than it needs to be. It detects duplicate lists with a hand-written, element-by-element comparison helper. It also works out each new list's offset by checking whether the table is empty and then reading the last entry twice. Both jobs are simple: an ordered equality check, and "how many tags are stored so far". Please simplify them so the class is easier to read and to trust. Returned indices, offsets and serialized bytes must stay exactly as they are today, and duplicates must still be matched in an order-sensitive way.

`Add` does two things before it stores a list. First, it looks for an identical list already in `tagListTable` by looping over the entries and calling the private `compareTagLists`. That helper compares the counts and then walks both lists index by index. Second, if no match exists, it gives the new entry an offset. To do that it branches on `tagListTable.Any() == false` and otherwise computes `tagListTable.Last().Offset + (UInt32)tagListTable.Last().tagListData.Count`. Finally it records the current count as the index, appends the entry and returns that index.

None of this is wrong, but it is heavier than the ideas behind it. `compareTagLists` is an ordered, element-wise equality test, and that is exactly what `Enumerable.SequenceEqual` gives. `System.Linq` is already imported, and `Any()` and `Last()` already rely on it. The search loop is likewise a plain "find the first matching index", which `List<T>.FindIndex` expresses directly. The offset logic is the most awkward part. It needs a special case for the empty table and two `Last()` calls, all to recover one number: the total count of tags stored so far. The class comment already puts it that way, as an offset "just past the previous list's data".

I want to keep that number as a field, `totalTagCount`, and update it at the single point where a new list is stored. Any other place that needs the offset can then read it without deriving it. The new entry takes `totalTagCount` as its `Offset`, and the field then grows by the new list's `Count`. Because the constructor calls `Clear`, resetting the field to zero in `Clear` covers both a fresh table and a reused one. The other option the code suggests is to keep deriving the offset, either from the last entry or from summing all counts. That keeps the empty-table branch, or makes every `Add` linear in the total number of tags. I prefer the running total.

With the duplicate test moved onto `SequenceEqual`, `compareTagLists` has no caller left, so I remove it rather than keep two definitions of list equality. `FindIndex` takes a predicate over `TagListEntry`. Capturing the struct entry in the lambda only reads its `tagListData` reference, so nothing is copied in a way that matters. The returned index becomes `tagListTable.Count - 1` after the append. That is the same value the current code records as `tagListTableIndex` before appending.

Order sensitivity has to survive, and `SequenceEqual` is order-sensitive, so nothing changes there. Adding { 1, 2 } returns 0, and adding { 2, 1 } afterwards still returns 1 because the first elements differ. Lists of different lengths never match, the same as the `Count` check in the old helper. Two empty lists compare equal under both versions, so a second empty list returns the first one's index.

Take the lists { 10, 20, 30 }, { 40, 50 } and { 60 }. Today the offsets are 0 for the first (empty table), 0 + 3 = 3 for the second and 3 + 2 = 5 for the third. With the running total they are 0, then 3 after the first list adds 3, then 5 after the second adds 2, and the total ends at 6. Re-adding { 40, 50 } returns index 1 and leaves the total alone, because the early return comes before the field is touched. `Serialize` still writes the same count, the same offset and length pairs, and the same tag data.

One subtle point concerns a caller that mutates a list after handing it to `Add`. The current code reads the last entry's `Count` lazily at the next `Add`, while the total is fixed when the list is stored. The callers I know of build a fresh list for each call, so the two agree for every sensible use. Mutating a stored list would corrupt the serialized table in either version anyway, so this is not worth preserving.

The existing table tests already pin down what matters: the 0 and 1 indices for reordered lists, and the serialized offsets 0, 3 and 5 for the three-list case. One more case is worth having. It would call `Clear` after some adds and check that the next list starts again at offset 0 and index 0, which proves the reset of the new field.

@@ -39,48 +39,19 @@
         /// </summary>
         public UInt32 Add(List<uint> hashedAndSortedTags)
         {
-            // check for duplicates
-            for(int i = 0; i < tagListTable.Count; i++)
+            // check for duplicates (exact, order-sensitive match)
+            int existingIndex = tagListTable.FindIndex(item => item.tagListData.SequenceEqual(hashedAndSortedTags));
+            if (existingIndex >= 0)
             {
-                TagListEntry item = tagListTable[i];
-                if (compareTagLists(item.tagListData, hashedAndSortedTags))
-                {
-                    return (UInt32)i;
-                }
+                return (UInt32)existingIndex;
             }
 
             TagListEntry newItem;
-
-            if (tagListTable.Any() == false)
-            {
-                newItem.Offset = 0;
-            }
-            else
-            {
-                newItem.Offset = tagListTable.Last().Offset + (UInt32)tagListTable.Last().tagListData.Count;
-            }
+            newItem.Offset = totalTagCount;
             newItem.tagListData = hashedAndSortedTags;
-            int tagListTableIndex = this.tagListTable.Count;
+            totalTagCount += (UInt32)hashedAndSortedTags.Count;
             this.tagListTable.Add(newItem);
-            return (UInt32)tagListTableIndex;
-        }
-
-        bool compareTagLists(List<UInt32> tagList1, List<UInt32> tagList2)
-        {
-            if (tagList1.Count != tagList2.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < tagList1.Count; i++)
-            {
-                if (tagList1[i] != tagList2[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return (UInt32)(this.tagListTable.Count - 1);
         }
 
         public void Serialize(IWriter output, IEncrypter encrypter = null)
@@ -112,8 +83,14 @@
         public void Clear()
         {
             tagListTable = new List<TagListEntry>();
+            totalTagCount = 0;
         }
 
         private List<TagListEntry> tagListTable;
+
+        /// <summary>
+        /// Number of tags stored across all entries so far, which is the offset the next new list receives.
+        /// </summary>
+        private UInt32 totalTagCount;
     }
 }
